The drift model tests leave gaps. No run has more than one vessel inside the model area, so nothing shows that each vessel gets its own origin with its own position. The main run only counts the position lines and never looks at the values. The decimal-point check knows a single comma culture, pt-PT. Both tests also repeat nearly the same folder and configuration setup, which makes new cases costly to write.

Cover a run with several vessels, check the written positions in every drift run, try more comma cultures, and keep the setup in one place. No existing check may be lost.

The two drift model tests each build a complete model folder by hand. They write a model template and a Lagrangian template, build a constant bathymetry grid with every cell at 50, save it, and fill in a Configuration whose root directories point at the new folder. The first test also creates an exe folder with a list of input files and a copy of the engine. Apart from that and a few extra template keywords, the two setups say the same thing twice.

That repetition explains why the coverage is thin. A third scenario means copying the whole setup again, so the obvious next questions stay unasked. The first one is what happens with two vessels inside the area. The first test places two vessels, but the second sits at longitude -20 and is expected to be left out, so the file it reads back holds exactly one origin.

A single origin cannot reveal a mix-up between vessels. Suppose the run writes the right two names but gives both origins the position of the first vessel. With one vessel at -9.3, 38.3 and the other outside the area, every present check still passes, because there is only one name and one position to compare.

The first test is weaker than it looks on position too. It asserts that exactly one line starts with POSITION_COORDINATES and stops there. A line still carrying the template's placeholder 0 0 satisfies that check as well as one carrying -9.300000 38.300000 does. Only the culture test reads the numbers, and it never ties them to the vessel's name.

The culture test runs under pt-PT alone. That does catch a number written with a decimal comma. A culture such as de-DE fails in a different way, because there the point is the digit group separator. Parsing "38.3" under de-DE does not throw; it quietly gives 383. A reading step that depends on the culture can therefore go wrong without any exception, and that deserves its own case. I include fr-FR as a third comma culture, since it groups digits with a space character rather than a point.

I move the folder setup into one helper that returns the root, with a flag for whether the engine is laid out. The flag is needed because the culture test today has no exe folder at all and still reads its Lagrangian file, so copying an executable for every case would only add cost. The first test asks for the engine, since it checks the engine's log and the archives; the others do not.

The configuration gets a separate helper that takes the root. I could fold both into one call returning a Configuration, but the present tests store their vessels between laying out the files and initializing the configuration. Two helpers keep that order exactly, so I don't need to ask whether ConfigurationInitialize depends on anything stored before it.

The shared template is the fuller one from the first test, with DT, OIL, OIL_TIMESERIE and EMISSION_SPATIAL. The culture test therefore starts from a slightly richer template than it does today. That is the safer direction, because the first test already drives a run with it, and it lets the new scenario check the time series keyword as well.

Reading the result back also needs one agreed form. I want a helper that gives each origin as its name followed by its coordinates, with the surrounding spaces normalized. For the vessel at -9.3, 38.3 in the first test that is "263700001 at -9.300000 38.300000". If the run leaves 0 0 in the file, the present count check accepts it, while the new comparison sees "263700001 at 0 0" and fails.

Names and positions are paired by their order in the file, the first name with the first position and so on. Zip stops at the shorter sequence, so a surplus position line would vanish silently. The helper therefore asserts that both counts agree before it pairs them. I pair by order rather than by the origin tags so that the check rests only on keywords the tests already read. The pairs are then sorted by name, because nothing here says in which order the run must write its vessels.

The new scenario places one vessel at -9.3, 38.3, another at -8.9, 38.6 and a third at -20, 38.3, all reporting 25 minutes before the start. The grid begins at -10, 37 in steps of 0.5, so the first two lie well inside it and the third well outside. The expected result is two origins, each with its own position. The time series names should equal the origin names in file order, the two-vessel form of what the first test already checks for one. I still have to confirm against a real run that the handler repeats the origin block per vessel, but leaving only the outside vessel out suggests that it probably does.

The culture cases share a database, so repeating the same vessel and the same instant three times risks one case finding the records of another. Each case therefore takes its own day in June 2021 and its own vessel number. pt-PT keeps the fourth and 264630001, so it exercises the same instant and vessel as today. The new scenario uses the ninth and numbers of its own for the same reason.

No check is loosened in the culture test. Today it takes the single position line and compares its two tokens with -9.300000 and 38.300000. The new comparison demands exactly one origin with the same two tokens, plus the right vessel name. The test method keeps its name, since every culture in it uses a comma, and the finally block still restores the thread's culture when a run throws.

I leave two things alone. The start of 12:20 maps to a model start of 12:00, and I can't tell from that whether 12:50 would go down or up, so I add no case that guesses. Nor do I add a run with no vessel in the area, since nothing here states what it should produce. Finally, the comment at the top of the file says how tests build their world, and it should also mention the model folder on disk that the drift tests rely on.

@@ -5,7 +5,9 @@
  * position import. Each test builds its world through CoastalWorld, which writes shorelines, model
  * fields and vessels to the database and sets fields of the static
  * Configuration.CurrentConfiguration. The tests then call the handlers and check either their
- * return values or what they stored, read back in a new session scope.
+ * return values or what they stored, read back in a new session scope. The drift model tests also
+ * lay out a model folder on disk, through the helpers at the end of the class, and check the files
+ * the run leaves there.
  */
 using System;
 using System.Collections.Generic;
@@ -199,31 +201,12 @@
         public void DriftModelRunWritesItsInputsRunsTheEngineAndArchivesTheRun()
         {
             var start = new DateTime(2021, 6, 2, 12, 20, 0);
-            string root = Temp.Folder(), data = Path.Combine(root, "data"), exe = Path.Combine(root, "exe");
-            Directory.CreateDirectory(data);
-            Directory.CreateDirectory(exe);
-            // These template files carry placeholder dates that the run is expected to overwrite.
-            File.WriteAllLines(Path.Combine(data, "Model_1.dat"), new[] { "START : 2000 1 1 0 0 0", "END : 2000 1 1 0 0 0", "DT : 60" });
-            File.WriteAllLines(Path.Combine(data, "Lagrangian_x.dat"), new[] { "<BeginGeneralKeywords>", "OIL : 1", "<EndGeneralKeywords>",
-                "<BeginOrigin>", "ORIGIN_NAME : x", "POSITION_COORDINATES : 0 0", "OIL_TIMESERIE : x", "EMISSION_SPATIAL : Point", "<EndOrigin>" });
-            // The input paths are relative to the exe folder, which is why data and exe are
-            // sibling folders under root.
-            File.WriteAllLines(Path.Combine(exe, "Nomfich.dat"), new[] { "IN_MODEL : ../data/Model_1.dat", "PARTIC_DATA : ../data/Lagrangian_1.dat" });
-            // The engine executable is copied four levels up from the test output folder, under
-            // the file name this run uses.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "build", "MohidEngine.exe"), Path.Combine(exe, "MOHIDWater_release_single.exe"));
-            var bathymetry = new GridData(Grid.BuildConstantGrid(-10, 37, 0, 0.5, 0.5, 4, 6, 4, null));
-            for (int i = 0; i < 6; i++) for (int j = 0; j < 4; j++) { bathymetry.Values[i, j] = 50; bathymetry.Mapping[i, j] = true; }
-            Directory.CreateDirectory(Path.Combine(root, "GeneralData", "Batim"));
-            bathymetry.SaveAs(Path.Combine(root, "GeneralData", "Batim", "Portugal_20080707Final.dat"));
+            string root = DriftModelRoot(true), data = Path.Combine(root, "data"), exe = Path.Combine(root, "exe");
             // Both vessels report 25 minutes before the start; the second, at longitude -20, is
             // expected to be left out, because only one origin is written.
             CoastalWorld.Cargo("263700001", -9.3, 38.3, start.AddMinutes(-25));
             CoastalWorld.Cargo("263700002", -20, 38.3, start.AddMinutes(-25));
-            var configuration = new Configuration();
-            configuration.ConfigurationInitialize();
-            configuration.ModelRootDirectory = configuration.WorkingModelRootDirectory = root;
-            configuration.CustomStorageDirectory = Path.Combine(root, "ModelRuns");
+            var configuration = DriftModelConfiguration(root);
 
             LagrangianModelHandler.RunModelFromDataBase(start, configuration, progress, CancellationToken.None);
 
@@ -238,34 +221,30 @@
             Assert.Equal(new[] { "ORIGIN_NAME:263700001" }, lagrangian.Where(l => l.StartsWith("ORIGIN_NAME")));
             Assert.Equal(new[] { "OIL_TIMESERIE:263700001" }, lagrangian.Where(l => l.StartsWith("OIL_TIMESERIE")));
             Assert.Single(lagrangian, l => l.StartsWith("POSITION_COORDINATES"));
+            // The placeholder position 0 0 of the template is expected to give way to the vessel's.
+            Assert.Equal(new[] { "263700001 at -9.300000 38.300000" }, DriftOrigins(root));
             Assert.Contains("SUCCESSFUL : 1", File.ReadAllText(Path.Combine(exe, "Error_and_Messages_1.log")));
             // Unlike the model dates, the archive names carry the unrounded start of 12:20:00.
             Assert.Single(Directory.GetFiles(configuration.CustomStorageDirectory, "Result_Files_20210602-122000.zip"));
             Assert.Single(Directory.GetFiles(configuration.CustomStorageDirectory, "Input_Files_20210602-122000.zip"));
         }
 
-        [Fact]
-        public void DriftModelRunWritesTheOriginCoordinatesWithADecimalPointUnderACommaCulture()
-        {
-            var start = new DateTime(2021, 6, 4, 12, 20, 0);
-            string root = Temp.Folder(), data = Path.Combine(root, "data");
-            Directory.CreateDirectory(data);
-            File.WriteAllLines(Path.Combine(data, "Model_1.dat"), new[] { "START : 2000 1 1 0 0 0", "END : 2000 1 1 0 0 0" });
-            File.WriteAllLines(Path.Combine(data, "Lagrangian_x.dat"), new[] { "<BeginGeneralKeywords>", "<EndGeneralKeywords>",
-                "<BeginOrigin>", "ORIGIN_NAME : x", "POSITION_COORDINATES : 0 0", "<EndOrigin>" });
-            var bathymetry = new GridData(Grid.BuildConstantGrid(-10, 37, 0, 0.5, 0.5, 4, 6, 4, null));
-            for (int i = 0; i < 6; i++) for (int j = 0; j < 4; j++) { bathymetry.Values[i, j] = 50; bathymetry.Mapping[i, j] = true; }
-            Directory.CreateDirectory(Path.Combine(root, "GeneralData", "Batim"));
-            bathymetry.SaveAs(Path.Combine(root, "GeneralData", "Batim", "Portugal_20080707Final.dat"));
-            CoastalWorld.Cargo("264630001", -9.3, 38.3, start.AddMinutes(-25));
-            var configuration = new Configuration();
-            configuration.ConfigurationInitialize();
-            configuration.ModelRootDirectory = configuration.WorkingModelRootDirectory = root;
-            configuration.CustomStorageDirectory = Path.Combine(root, "ModelRuns");
+        // The cases share the database, so each has a day and a vessel of its own.
+        [Theory]
+        [InlineData("pt-PT", 4, "264630001")]
+        [InlineData("de-DE", 7, "264630002")]
+        [InlineData("fr-FR", 8, "264630003")]
+        public void DriftModelRunWritesTheOriginCoordinatesWithADecimalPointUnderACommaCulture(string cultureName, int day, string mmsi)
+        {
+            var start = new DateTime(2021, 6, day, 12, 20, 0);
+            string root = DriftModelRoot(false);
+            CoastalWorld.Cargo(mmsi, -9.3, 38.3, start.AddMinutes(-25));
+            var configuration = DriftModelConfiguration(root);
             var culture = Thread.CurrentThread.CurrentCulture;
-            // pt-PT uses a comma as its decimal separator; the finally block puts the thread's
-            // culture back so that later tests on the thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
+            // Each of these cultures uses a comma as its decimal separator, and de-DE also takes
+            // the point for a digit group separator; the finally block puts the thread's culture
+            // back so that later tests on the thread are not affected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 LagrangianModelHandler.RunModelFromDataBase(start, configuration, progress, CancellationToken.None);
@@ -275,10 +254,27 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            var coordinates = File.ReadAllLines(Path.Combine(data, "Lagrangian_1.dat")).Single(l => l.StartsWith("POSITION_COORDINATES"));
             // The coordinates are expected with six decimals and a point separator, whatever the
             // current culture.
-            Assert.Equal(new[] { "-9.300000", "38.300000" }, coordinates.Split(':')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { mmsi + " at -9.300000 38.300000" }, DriftOrigins(root));
+        }
+
+        [Fact]
+        public void DriftModelRunWritesAnOriginForEachVesselInsideTheModelArea()
+        {
+            var start = new DateTime(2021, 6, 9, 12, 20, 0);
+            string root = DriftModelRoot(false);
+            // The first two vessels lie inside the bathymetry grid, the third far to the west of it.
+            CoastalWorld.Cargo("264640001", -9.3, 38.3, start.AddMinutes(-25));
+            CoastalWorld.Cargo("264640002", -8.9, 38.6, start.AddMinutes(-25));
+            CoastalWorld.Cargo("264640003", -20, 38.3, start.AddMinutes(-25));
+
+            LagrangianModelHandler.RunModelFromDataBase(start, DriftModelConfiguration(root), progress, CancellationToken.None);
+
+            // Each origin is expected to carry the position of its own vessel.
+            Assert.Equal(new[] { "264640001 at -9.300000 38.300000", "264640002 at -8.900000 38.600000" }, DriftOrigins(root));
+            // The time series of an origin is named after the same vessel as the origin.
+            Assert.Equal(LagrangianValues(root, "ORIGIN_NAME"), LagrangianValues(root, "OIL_TIMESERIE"));
         }
 
         [Fact]
@@ -341,5 +337,64 @@
                 Assert.Null(dal.Vessel.GetVesselByMMSI("263900002"));
             }
         }
+
+        /// <summary>
+        /// Lays out the templates and the bathymetry of a drift model run under a new folder and
+        /// returns that folder. The exe folder with the engine is only made when asked for, as the
+        /// run writes its origins without it.
+        /// </summary>
+        static string DriftModelRoot(bool withEngine)
+        {
+            string root = Temp.Folder(), data = Path.Combine(root, "data"), exe = Path.Combine(root, "exe");
+            Directory.CreateDirectory(data);
+            // These template files carry placeholder dates that the run is expected to overwrite.
+            File.WriteAllLines(Path.Combine(data, "Model_1.dat"), new[] { "START : 2000 1 1 0 0 0", "END : 2000 1 1 0 0 0", "DT : 60" });
+            File.WriteAllLines(Path.Combine(data, "Lagrangian_x.dat"), new[] { "<BeginGeneralKeywords>", "OIL : 1", "<EndGeneralKeywords>",
+                "<BeginOrigin>", "ORIGIN_NAME : x", "POSITION_COORDINATES : 0 0", "OIL_TIMESERIE : x", "EMISSION_SPATIAL : Point", "<EndOrigin>" });
+            if (withEngine)
+            {
+                Directory.CreateDirectory(exe);
+                // The input paths are relative to the exe folder, which is why data and exe are
+                // sibling folders under root.
+                File.WriteAllLines(Path.Combine(exe, "Nomfich.dat"), new[] { "IN_MODEL : ../data/Model_1.dat", "PARTIC_DATA : ../data/Lagrangian_1.dat" });
+                // The engine executable is copied from four levels up from the test output folder,
+                // under the file name the run uses.
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "build", "MohidEngine.exe"), Path.Combine(exe, "MOHIDWater_release_single.exe"));
+            }
+            var bathymetry = new GridData(Grid.BuildConstantGrid(-10, 37, 0, 0.5, 0.5, 4, 6, 4, null));
+            for (int i = 0; i < 6; i++) for (int j = 0; j < 4; j++) { bathymetry.Values[i, j] = 50; bathymetry.Mapping[i, j] = true; }
+            Directory.CreateDirectory(Path.Combine(root, "GeneralData", "Batim"));
+            bathymetry.SaveAs(Path.Combine(root, "GeneralData", "Batim", "Portugal_20080707Final.dat"));
+            return root;
+        }
+
+        /// <summary>A configuration whose drift model runs work and are archived under root.</summary>
+        static Configuration DriftModelConfiguration(string root)
+        {
+            var configuration = new Configuration();
+            configuration.ConfigurationInitialize();
+            configuration.ModelRootDirectory = configuration.WorkingModelRootDirectory = root;
+            configuration.CustomStorageDirectory = Path.Combine(root, "ModelRuns");
+            return configuration;
+        }
+
+        /// <summary>
+        /// The values a keyword has in the Lagrangian file written by the run, in file order and
+        /// with single spaces between their parts.
+        /// </summary>
+        static string[] LagrangianValues(string root, string keyword)
+        {
+            return File.ReadAllLines(Path.Combine(root, "data", "Lagrangian_1.dat")).Where(l => l.StartsWith(keyword))
+                .Select(l => string.Join(" ", l.Split(':')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        }
+
+        /// <summary>The origins written by the run, as "name at coordinates", ordered by name.</summary>
+        static string[] DriftOrigins(string root)
+        {
+            string[] names = LagrangianValues(root, "ORIGIN_NAME"), positions = LagrangianValues(root, "POSITION_COORDINATES");
+            // Zip stops at the shorter sequence, so a surplus name or position has to fail here.
+            Assert.Equal(names.Length, positions.Length);
+            return names.Zip(positions, (name, position) => name + " at " + position).OrderBy(o => o, StringComparer.Ordinal).ToArray();
+        }
     }
 }
